The receivables form always opens as a read-only list. Its constructor unconditionally hides the entry controls: the invoice prefix and number, the paid amount, the description, the recipient combo and the Save button. The recipient list and the Save button are wired up but can never appear, so no caller can open the form to record or amend an entry. Add an edit mode that shows these controls, which a caller can request when opening the form or switch on and off later. Opening the form the existing way must keep today's read-only look.

Right now the constructor of frmNaleznosci runs InitializeComponent, applies the form style and initializes the grid. Then it sets Visible to false on eight controls in a row: lblFVAT, PREFVAT, FVAT, txtOPIS, ZAPLACO, lblOPIS, cboODBIORCY and btnZapisz. After that it builds the recipient list in SzablonWyciaguCNF, stores appName and cLng, and calls formLoadData and UstLng. Nothing in the class ever sets those controls visible again. The form can therefore only ever be a viewer, even though it carries a fully bound recipient combo and a Save button.

The hiding is hard-coded, so there is no knob to turn. The controls exist, the combo's data source, ValueMember and DisplayMember are set up carefully under suspended binding, and a Save button is declared. All of that is dead weight unless the form can be opened in a mode where it is shown. What is missing is a single switch that controls the visibility of that group.

I want two ways in. First, a constructor overload that takes a bool for edit mode. The existing two-argument constructor chains to it with false, so every current caller still gets exactly the read-only form it gets today. Second, a public TrybEdycji property, so a caller that already holds the form can flip it into edit mode and back. One example is a caller that selects a row and then wants to amend it. The property is the one name callers have to use. The constructor parameter is just a convenience for the common case of deciding up front.

Both paths go through one private method, UstawTrybEdycji(bool). It stores the flag in a new trybEdycji field and assigns the flag to Visible on the same eight controls the constructor hides today. Keeping the list of controls in one place matters. If someone later adds a field to the edit group, they add it once and both the initial state and later toggling pick it up. The constructor calls this method at the exact spot where the eight hard-coded assignments stand now, before SzablonWyciaguCNF, formLoadData and UstLng. So the order of initialization relative to loading data and applying the language does not shift.

I considered another approach. The constructor could stay as it is, and callers could reach in and show individual controls. But the controls are private fields and should stay so. Exposing them would let callers show the Save button without the fields it saves, or the reverse. Another option would be an enum of form modes. With only two states, read-only and edit, a bool is the honest fit, and it matches how the constructor already reasons about the group as all-on or all-off.

For the property setter, I only call UstawTrybEdycji when the value actually changes. The constructor always calls it once, so the field and the controls start in agreement. The field begins false, and the two-argument path passes false. Setting Visible on child controls works both before the handle exists and while the form is showing. So toggling after Show simply reveals or hides the group in place, and whatever layout tlpMain does with hidden children still applies. A getter returns the stored flag rather than reading btnZapisz.Visible. Visible on a child reports false while the parent form itself is not yet shown, which would make the property lie before the form opens.

Here is a concrete example. new frmNaleznosci(lng, "app") today leaves all eight controls with Visible false. After the change it calls this(lng, "app", false), which calls UstawTrybEdycji(false), and the result is the same: eight controls with Visible false and TrybEdycji returning false. new frmNaleznosci(lng, "app", true) gives the same grid and data load, but lblFVAT, PREFVAT, FVAT, txtOPIS, ZAPLACO, lblOPIS, cboODBIORCY and btnZapisz all have Visible true, and TrybEdycji returns true. Setting form.TrybEdycji = false afterwards hides all eight again. Setting it to false a second time does nothing, because the value does not change.

The comment in the constructor says both fields are set before formLoadData and UstLng run. That stays true, because the assignments to DBAppName and Flng do not move. I also add a short comment on the chaining constructor explaining that it keeps the read-only default, and one in UstawTrybEdycji naming the group it controls. I do not touch the text boxes' contents, the combo selection or what btnZapisz does when clicked. Those belong to the save logic, which probably lives in the other part of this partial class. Switching modes should not silently discard or alter what the user typed.

Beyond this constructor and the new members, nothing else needs to change. The Dispose override and SzablonWyciaguCNF are unaffected, and no stored data or setting depends on visibility. The other partial file probably does not set these controls' Visible anywhere itself. That still has to be checked, because a stray assignment there would fight the new flag.

A test should check four things. The two-argument constructor yields TrybEdycji false and the eight controls hidden. The three-argument constructor with true yields them all visible. Toggling the property after construction moves all eight together. Assigning the same value twice leaves the state unchanged. Since the controls are private, the test would most likely inspect them through the form's Controls collection by name, or check btnZapisz's visibility once the form is shown.

@@ -39,21 +39,21 @@
 		private string[] ar_odbiorca;
 		private DataSet __ds;
 		private System.Collections.ArrayList alODBIORCY;
+		private bool trybEdycji;
 
+		// Keeps the read-only default: the entry fields and the save button stay hidden.
 		public frmNaleznosci(FenleTor.clsLngForm cLng, string appName)
+			: this(cLng, appName, false)
+		{
+		}
+
+		public frmNaleznosci(FenleTor.clsLngForm cLng, string appName, bool edycja)
 		{
 			InitializeComponent();
 			ar_odbiorca = new string[4];
 			ApplyFormStyle(this);
 			InitializeGrid();
-			lblFVAT.Visible = false;
-			PREFVAT.Visible = false;
-			FVAT.Visible = false;
-			txtOPIS.Visible = false;
-			ZAPLACO.Visible = false;
-			lblOPIS.Visible = false;
-			cboODBIORCY.Visible = false;
-			btnZapisz.Visible = false;
+			UstawTrybEdycji(edycja);
 			SzablonWyciaguCNF();
 			// Both fields are set before formLoadData and UstLng run, so both calls see them.
 			DBAppName = appName;
@@ -79,6 +79,33 @@
 			BindingContext[alODBIORCY, ""].ResumeBinding();
 		}
 
+		public bool TrybEdycji
+		{
+			get { return trybEdycji; }
+			set
+			{
+				if (value != trybEdycji)
+				{
+					UstawTrybEdycji(value);
+				}
+			}
+		}
+
+		private void UstawTrybEdycji(bool edycja)
+		{
+			trybEdycji = edycja;
+			// The entry fields, the recipient list and the save button are shown only in edit
+			// mode; otherwise the form only lists the receivables.
+			lblFVAT.Visible = edycja;
+			PREFVAT.Visible = edycja;
+			FVAT.Visible = edycja;
+			txtOPIS.Visible = edycja;
+			ZAPLACO.Visible = edycja;
+			lblOPIS.Visible = edycja;
+			cboODBIORCY.Visible = edycja;
+			btnZapisz.Visible = edycja;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
